During a manual sync, the user can answer the logon page or the conflict page at almost the same moment as the sync is canceled. Today the answer wins: GetUserCredentials still returns the credentials, and GetConflictResolution still returns the chosen resolution, although the context is already canceled. The cancel callback is not run either. A canceled sync could then log on or act on a conflict choice. Once the context is canceled, an answer that has not yet been handed back must be dropped, and the request must be reported as a cancellation, including the cancel callback. Answers in a sync that is not canceled must work as before.

Both request methods decide the outcome from the answer alone. After ShowPageAndWait returns, GetUserCredentials tests only whether credentials is null, and GetConflictResolution tests only whether conflictResolution equals ConflictResolution.Canceled. Neither test looks at IsCanceled. That is enough when Cancel ends the wait before the user has answered, because the local variable then still holds its "no result" value. It is not enough when an answer and a cancellation both arrive before the test runs.

That overlap is possible because the answer is probably stored on the UI thread by the page's callback, while Cancel takes the sync lock and may run on another thread. The user confirms the page, the local variable receives a value, and Cancel sets IsCanceled before the waiting method continues. The method then sees a usable answer, skips the whole cancellation branch and returns the answer. The caller gets credentials or a resolution from a context that says it is canceled, and the cancel callback never runs for that request.

This matters most for conflicts, since a resolution probably decides which copy of the settings is kept. SyncSettingsBase returns CloudSyncResult.Canceled whenever syncContext.IsCanceled is true, so the user could be told that the sync was canceled after the conflict choice had already been applied. Dropping the answer closes that gap at the point where the context still controls what leaves it.

The simplest fix would be to add an IsCanceled test to each of the two conditions. I prefer one private method, ReportIfCanceled, because the two branches already do the same three things: set IsCanceled, check cancelCallback for null and call it. With a shared method the rule is written once, and both requests decide under the same lock that Cancel takes. Cancel therefore falls either before the decision, and the answer is dropped, or after it, and the answer counts as handed over. Refusing the answer earlier, when the page delivers it, would not be enough, because Cancel could still arrive between that moment and the return of the method.

The cancel callback has to run outside the lock. The lock object is static, so holding it while foreign code runs would block Cancel on every other context, and a callback that waits for another thread calling Cancel could deadlock. ReportIfCanceled therefore leaves the lock block before it calls cancelCallback. In the canceled case the two methods return a literal null and a literal ConflictResolution.Canceled instead of the local variable. A callback that pumps messages might let a late page answer change that variable, and the literal keeps such an answer from getting out.

Take a request where credentials holds a NetworkCredential and IsCanceled is already true. Under the present lines the test credentials == null is false, so the method returns that NetworkCredential and cancelCallback is not called. Under the new lines ReportIfCanceled receives true for answered, finds IsCanceled set, calls cancelCallback once and returns true, so the method returns null. If credentials holds the same value and IsCanceled is false, both versions return the NetworkCredential and leave cancelCallback alone. If credentials is null, both versions set IsCanceled, call cancelCallback and return null. The conflict request behaves in the same way, with any resolution other than Canceled in the place of the NetworkCredential.

One window remains, and I accept it: Cancel can still arrive just after ReportIfCanceled has returned false. The answer is then returned, and the context becomes canceled a moment later. No check inside these methods can prevent that, so the code running the sync has to look at IsCanceled itself, as it must for a cancellation at any other time. The comment on Cancel should state this limit, because at present it only describes a wait that ends with no result.

A test should call Cancel after the page has answered but before the waiting method continues, once for the logon and once for a conflict. It should expect null and ConflictResolution.Canceled respectively, with the cancel callback run exactly once in each case. Two further cases should pin down what stays the same: an answer without cancellation is returned with no callback, and a null logon still marks the context as canceled. These tests probably need a running dispatcher, because the requests wait on a page.

@@ -135,7 +135,8 @@
         /// <summary>
         /// Calling this twice has no further effect, because the second call returns at once.
         /// Ending the frame makes a blocked GetUserCredentials or GetConflictResolution return with
-        /// no result, which each then reports as a cancellation.
+        /// no result, which each then reports as a cancellation. An answer that the user gave just
+        /// before this call is dropped in the same way, unless the method has already accepted it.
         /// </summary>
         public void Cancel()
         {
@@ -190,15 +191,10 @@
             this.ShowPageAndWait( nextPage );
 
             // Null means the user left without logging in, or Cancel ended the frame or came before
-            // the page was shown. In all cases the sync is marked canceled and the callback is told.
-            if ( credentials == null )
-            {
-                this.IsCanceled = true;
-
-                if ( this.cancelCallback != null )
-                {
-                    this.cancelCallback( this );
-                }
+            // the page was shown. Credentials entered while Cancel was running are dropped as well.
+            if ( this.ReportIfCanceled( credentials != null ) )
+            {
+                return null;
             }
 
             return credentials;
@@ -229,6 +225,33 @@
             }
         }
 
+        /// <summary>
+        /// Decides, once a page is done, whether the request counts as canceled: either the user gave
+        /// no answer, or Cancel was called before the answer could be handed back. If so, marks the
+        /// context as canceled, runs the cancel callback and returns true.
+        /// </summary>
+        private bool ReportIfCanceled( bool answered )
+        {
+            lock (sync)
+            {
+                if ( answered && !this.IsCanceled )
+                {
+                    return false;
+                }
+
+                this.IsCanceled = true;
+            }
+
+            // Runs outside the lock, which all contexts share, so the callback cannot block a Cancel
+            // call on another thread.
+            if ( this.cancelCallback != null )
+            {
+                this.cancelCallback( this );
+            }
+
+            return true;
+        }
+
         public System.Version GetJustCodeVersion()
         {
             string version = VersionChecker.CurrentJustCodeVersionName;
@@ -267,15 +290,11 @@
 
             this.ShowPageAndWait( nextPage );
 
-            // A Canceled choice from the page is handled the same way as a Cancel call.
-            if ( conflictResolution == ConflictResolution.Canceled )
-            {
-                this.IsCanceled = true;
-
-                if ( this.cancelCallback != null )
-                {
-                    this.cancelCallback( this );
-                }
+            // A Canceled choice from the page is handled the same way as a Cancel call. Any other
+            // choice made while Cancel was running is dropped, so it is not applied to the settings.
+            if ( this.ReportIfCanceled( conflictResolution != ConflictResolution.Canceled ) )
+            {
+                return ConflictResolution.Canceled;
             }
 
             return conflictResolution;
